When a review window shows auto colour instead of the picker the user wanted, nothing records why. The cause could be the process mode, a missing capability, a picker set too early and then replaced by the saved preferences, or an auto colour choice that left the old gray-point picker stored. Please write trace output that explains each picker decision with its inputs and likely reason, and shows what setting or saving a picker leaves stored. Repeated identical answers should not flood the trace. The pickers returned, the window state and the saved preferences must stay exactly as they are.

This class answers one question for a review window, namely which sample picker to show, and it answers silently. The header comment states the intent: fall back to auto colour whenever the process mode or the capability data cannot support the wanted picker. The value that comes back is a bare E_SELF_ADJ, so a fallback to auto colour looks exactly like a genuine choice of auto colour. Somebody investigating a missing defringe picker has only a debugger to help.

The first silent spot is the first call. After getInitPickerStatus returns, bExposurePickerMode and eGrayPointMode are assigned straight from RevWindowPreference. Whatever they held before is gone. Suppose setPickerStatus stores E_SELF_ADJ_DEFRINGE before the first read, while the saved gray point is E_SELF_ADJ_AUTO_COLOR with exposure off. The assignment replaces defringe with auto colour, and nothing says so.

The second is the default branch of setPickerStatus. It clears the exposure flag, but resets eGrayPointMode only when eProcMode is E_PROCESS_MODE_COLOR. With defringe stored, asking for auto colour in mono leaves the flag false and eGrayPointMode still at defringe. That is deliberate, as far as I can tell, and I don't want to alter it. It is surprising when the old picker reappears in colour mode, though, so the moment it is kept deserves a message.

The third is the end of the gray-point switch in getPickerStatus, where the last branch turns a value into auto colour and breaks out, and the early return just above it for the exposure case. At both points the result is settled and the inputs are still in the fields, since eStatus is a separate local. That makes them the natural places to report from, without interfering with how the answer is reached.

The obvious alternative is to put a message inside every branch that assigns auto colour. I decide against it. It would thread text through the rules themselves, and the initial resolution carries its own version of those rules, so each wording would probably be needed twice. It also makes it easy to disturb a condition by accident. Instead I report once per outcome, passing the mode, the exposure flag, the wanted gray point and the result to traceResolution, and let describeResolution work out the reason.

The reason follows from those four values without asking the capability object anything again. With exposure on and a mono or colour mode, an auto colour result means the matching exposure capability is missing. With exposure off, a result equal to the gray point means it was used as wanted. If colour balance or defringe came back as something else, mono mode explains it when the mode is mono, and otherwise the capability does. Not repeating the capability queries matters, because I don't know what they cost, and diagnostics shouldn't add to them.

One case is worth its own wording. If exposure is on and the process mode is neither mono nor colour, the text says that the gray point is returned unchecked. Whether such a mode ever reaches this class depends on EProcessMode and its users, which still has to be checked. If it does, the trace is where an odd picker would be explained.

The cost of describing the rules in a separate function is that it can drift from them. A future change to which mode supports which picker must update describeResolution as well, or the trace will give a wrong reason for a right result. I say this in its comment. The risk is confined to text, since nothing reads the returned string except the trace message, and the message also carries the raw inputs and result.

Volume is the other concern. A window probably asks for its picker status often, so writing on every call would bury the interesting lines. I keep the last resolution message in sLastResolution and stay quiet while the new one is identical. Any change of mode, flag, gray point, result or source produces a line. Going from mono to colour and back to mono therefore gives three lines as long as the window asks in each mode, which is what I want, because only consecutive repeats are dropped.

For a concrete trace, take a new instance in mono mode with defringe saved and exposure off, where the answer is auto colour. The caller gets E_SELF_ADJ_AUTO_COLOR today and nothing is reported. With the change it gets the same value, and one information line names the saved source, the auto colour picker, mode E_PROCESS_MODE_MONO, exposure False, gray point E_SELF_ADJ_DEFRINGE and the words "picker not offered in mono mode". The next call reports once with the window source, and later identical calls are silent.

The replacement on first use needs a little care. The fields start with defaults, and a saved preference that differs from a default is the normal situation, so comparing old and new alone would warn for almost every user with a preference. traceOverwrittenPicker therefore requires that the earlier state had exposure on or a gray point other than auto colour, and that the copy changed it. An explicit auto colour set early can't be told apart from the default, so it goes unreported. I accept that gap, because closing it needs more state than a diagnostic is worth. This one is a warning, since a choice is lost; the rest is information.

For storing, both setPickerStatus and savePickerStatus end with a line giving the requested picker and the exposure flag and gray point that result. The method name in the text separates window state from saved preference. In savePickerStatus the values are read back from RevWindowPreference after the switch, so the line shows what is actually held there. In the mono example, the set line shows auto colour requested and defringe still stored, right after the message saying it is kept.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to the application's listeners. Its calls are compiled in only when TRACE is defined, so the build settings should be checked. Both the review window and its controller create their own ReviewWindowParam, and the messages don't identify the instance. Separate instances also keep separate repeat memory, so two windows may each write the same line.

Tests should pin down that results and stored values are the same as before for every picker in mono and colour, with each capability on and off. With a listener attached, they should also check that a repeated call adds no line, that a mode switch does, that an early defringe replaced by saved auto colour gives one warning, and that an untouched instance gives none. Resetting RevWindowPreference between cases is necessary, because it is shared state.

@@ -3,9 +3,11 @@
  * the current process mode or capability data cannot support the wanted picker. The first
  * getPickerStatus call takes its answer from RevWindowPreference through getInitPickerStatus and
  * copies those preferences into the instance fields. Later calls work only from the fields, which
- * setPickerStatus updates. savePickerStatus writes only to RevWindowPreference, so the window
- * state and the saved preference change separately.
+ * setPickerStatus updates. savePickerStatus stores only in RevWindowPreference, so the window
+ * state and the saved preference change separately. Each new picker decision, and each picker
+ * set or saved, is also written to the trace listeners.
  */
+using System.Diagnostics;
 using LanveNor.Common;
 
 namespace LanveNor.Ui.Common
@@ -23,6 +25,11 @@
         /// </summary>
         public bool bExposurePickerMode { get; set; }
         public E_SELF_ADJ eGrayPointMode { get; set; }
+        /// <summary>
+        /// The last decision written by traceResolution. An identical one that follows directly is
+        /// not written again, so repeated getPickerStatus calls do not flood the trace.
+        /// </summary>
+        private string sLastResolution;
 
         public ReviewWindowParam()
         {
@@ -47,9 +54,14 @@
 
                 // The saved preferences are copied into the fields, so a later call starts from
                 // the remembered picker.
+                bool bPrevExposure = bExposurePickerMode;
+                E_SELF_ADJ ePrevGrayPoint = eGrayPointMode;
                 bExposurePickerMode = RevWindowPreference.bExposurePickerMode;
                 eGrayPointMode = RevWindowPreference.eGrayPointMode;
                 bPicerInit = true;
+
+                traceOverwrittenPicker(bPrevExposure, ePrevGrayPoint);
+                traceResolution("saved", eProcMode, bExposurePickerMode, eGrayPointMode, eStatus);
             }
             else
             {
@@ -81,6 +93,7 @@
                             eStatus = E_SELF_ADJ.E_SELF_ADJ_EXPOSURE_COLOR;
                         }
                     }
+                    traceResolution("window", eProcMode, bExposurePickerMode, eGrayPointMode, eStatus);
                     return eStatus;
                 }
 
@@ -110,6 +123,7 @@
                         eStatus = E_SELF_ADJ.E_SELF_ADJ_AUTO_COLOR;
                         break;
                 }
+                traceResolution("window", eProcMode, bExposurePickerMode, eGrayPointMode, eStatus);
             }
 
             return eStatus;
@@ -141,8 +155,15 @@
                     {
                         eGrayPointMode = E_SELF_ADJ.E_SELF_ADJ_AUTO_COLOR;
                     }
-                    break;
-            }
+                    else if (eGrayPointMode != E_SELF_ADJ.E_SELF_ADJ_AUTO_COLOR)
+                    {
+                        Trace.TraceInformation(string.Format(
+                            "ReviewWindowParam: gray point {0} is kept, {1} does not reset it",
+                            eGrayPointMode, eProcMode));
+                    }
+                    break;
+            }
+            traceStored("setPickerStatus", ePicker, bExposurePickerMode, eGrayPointMode);
 
         }
         /// <summary>
@@ -168,6 +189,8 @@
                     RevWindowPreference.eGrayPointMode = ePicker;
                     break;
             }
+            traceStored("savePickerStatus", ePicker,
+                RevWindowPreference.bExposurePickerMode, RevWindowPreference.eGrayPointMode);
 
         }
         /// <summary>
@@ -236,5 +259,97 @@
             eStatus = ePickerPrefer;
             return eStatus;
         }
+
+        /// <summary>
+        /// Writes one picker decision with its inputs and reason. sSource tells whether the wanted
+        /// picker came from the saved preferences or from the window's own fields.
+        /// </summary>
+        private void traceResolution(string sSource, EProcessMode eProcMode, bool bExposure,
+            E_SELF_ADJ eGrayPoint, E_SELF_ADJ eResult)
+        {
+            string sMessage = string.Format(
+                "ReviewWindowParam: {0} picker resolved to {1} (mode={2}, exposure={3}, grayPoint={4}): {5}",
+                sSource, eResult, eProcMode, bExposure, eGrayPoint,
+                describeResolution(eProcMode, bExposure, eGrayPoint, eResult));
+
+            if (sMessage == sLastResolution)
+            {
+                return;
+            }
+            sLastResolution = sMessage;
+            Trace.TraceInformation(sMessage);
+        }
+
+        /// <summary>
+        /// Works out the reason for a decision from its inputs and result, without asking the
+        /// capability data again. It mirrors the rules of getPickerStatus and getInitPickerStatus
+        /// and has to change with them, or the trace will give a wrong reason.
+        /// </summary>
+        private static string describeResolution(EProcessMode eProcMode, bool bExposure,
+            E_SELF_ADJ eGrayPoint, E_SELF_ADJ eResult)
+        {
+            bool bMono = eProcMode == EProcessMode.E_PROCESS_MODE_MONO;
+            if (bExposure)
+            {
+                if (!bMono && eProcMode != EProcessMode.E_PROCESS_MODE_COLOR)
+                {
+                    return "no exposure picker for this mode, gray point returned unchecked";
+                }
+                if (eResult == E_SELF_ADJ.E_SELF_ADJ_AUTO_COLOR)
+                {
+                    return bMono
+                        ? "black-and-white exposure capability missing"
+                        : "colour exposure capability missing";
+                }
+                return "exposure picker supported";
+            }
+
+            if (eResult == eGrayPoint)
+            {
+                return "gray point used as wanted";
+            }
+
+            switch (eGrayPoint)
+            {
+                case E_SELF_ADJ.E_SELF_ADJ_EXPOSURE_COLOR:
+                case E_SELF_ADJ.E_SELF_ADJ_EXPOSURE_MONOCHROME:
+                    return "exposure value stored as gray point while exposure is off";
+                case E_SELF_ADJ.E_SELF_ADJ_COLOR_BALANCE:
+                case E_SELF_ADJ.E_SELF_ADJ_DEFRINGE:
+                    return bMono
+                        ? "picker not offered in mono mode"
+                        : "capability for this picker missing";
+                default:
+                    return "stored gray point is not a selectable picker";
+            }
+        }
+
+        /// <summary>
+        /// Warns when copying the preferences in has replaced a picker that was set before the
+        /// first getPickerStatus call. Auto colour set that early looks like the constructor's
+        /// default and is not reported.
+        /// </summary>
+        private void traceOverwrittenPicker(bool bPrevExposure, E_SELF_ADJ ePrevGrayPoint)
+        {
+            bool bWasSet = bPrevExposure || ePrevGrayPoint != E_SELF_ADJ.E_SELF_ADJ_AUTO_COLOR;
+            bool bChanged = bPrevExposure != bExposurePickerMode || ePrevGrayPoint != eGrayPointMode;
+            if (bWasSet && bChanged)
+            {
+                Trace.TraceWarning(string.Format(
+                    "ReviewWindowParam: saved picker (exposure={0}, grayPoint={1}) replaces the one set before the first read (exposure={2}, grayPoint={3})",
+                    bExposurePickerMode, eGrayPointMode, bPrevExposure, ePrevGrayPoint));
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested picker and the values that are stored after the request.
+        /// </summary>
+        private static void traceStored(string sMethod, E_SELF_ADJ ePicker, bool bExposure,
+            E_SELF_ADJ eGrayPoint)
+        {
+            Trace.TraceInformation(string.Format(
+                "ReviewWindowParam: {0} with {1} leaves exposure={2}, grayPoint={3}",
+                sMethod, ePicker, bExposure, eGrayPoint));
+        }
     }
 }
